When a limit break unlocks several slots at once, all the newly gained icons turn red in the same frame, and the production scene is told the animation is over in that same frame. The player has no chance to see how many slots were gained. Designers should be able to have the icons light up one after another, and to keep the finished row on screen briefly before the production moves on. Skipping and fast-forwarding must cut these waits short. Existing prefabs that are not tuned must play exactly as they do now.

The limit-break end is a single synchronous step today. limitBreakIconAnimationStart walks iconObjList, calls SetActive(true) on every object in it, and then calls productionScene.OnEndLimitBreakAnimation() directly. Nothing separates one icon from the next, or the last icon from the notification.

That is fine when one slot is gained. With two or three in the queue, the player sees a block of icons switch on together, and the scene may already be moving on. The count, which is the point of the moment, is easy to miss. Nothing on the component lets a designer change this, because the loop has no timing in it at all.

I want two inspector values: a gap between icons and a hold after the last one. They solve different problems. The gap makes the gains countable, while the hold keeps the completed row visible, which also matters for a single icon where a gap has no meaning. Both default to zero, so a prefab that has never stored them behaves as before. A Range attribute keeps the inspector from offering negative values, and the wait condition treats anything at or below zero as no wait anyway.

The alternative would be to put the sequence in the animation clip, with one event per icon. The number of queued icons depends on the player's data, though, so a clip would need either variants or events that sometimes do nothing. The queue already holds exactly the right objects, so spacing them out in code is the smaller and more accurate solution.

For the untuned case I keep the direct path rather than sending everything through a coroutine. If neither value asks for a wait, the method lights the whole queue and notifies the scene inside the same call, just as now. It also avoids a subtle dependency: StartCoroutine needs an active game object, and the direct path should not acquire that requirement for prefabs that never asked for timing.

The decision about whether to wait has a few cases. An empty queue has nothing to show, so a hold there would be dead time and the scene is told immediately. A queue of one with only the gap set also has nothing to wait for, since the gap lies between two icons. One icon with a hold does wait. A skip that is already in force takes the direct path as well.

Skipping needs care because the Skip setter only reaches expBar today. That is sufficient while the icons take no time, but once they do, a skip that leaves them crawling would be a regression in feel. So the setter also remembers the value for the icons, and the waits check it every frame. When a skip arrives midway, the remaining gaps and the hold all collapse the next time the coroutine resumes, and every icon still gets turned on before the scene hears about it.

The scene sets Skip to true and also sets speed to 10000.0f, so I take both to be ways of hurrying the production. If the waits used plain seconds, a raised animator speed would rush the flash and then stall at the icons. I therefore count down by Time.deltaTime multiplied by animator.speed. I also carry the overshoot from one wait into the next instead of restarting each from zero, which avoids drift at low frame rates and lets one very fast frame cover several icons.

There is a question of how long a skip should last. limitBreakAnimationPlay already resets animator.speed to 1.0f, and its comment says an earlier speed change must not carry into that state. The remembered skip should follow the same rule, otherwise skipping the experience bar could silently cancel the icon sequence the player has not yet seen. I reset only the icon side there and leave expBar alone. It is probably the case that the scene requests a skip again during the limit break if the player taps then; the order of those calls still has to be checked.

DisableAnim is the other hazard. The comment in Awake says that calling it later discards the queued icons, and the scene does call it. While lighting was instantaneous, that could not happen halfway through. With waits it can, and a coroutine reading the live list would lose icons. I give the coroutine its own array from iconObjList.ToArray(), so a DisableAnim call cannot keep a sequence that has begun from finishing and notifying. The Awake comment needs that exception spelled out. The lighting order now matters too, so I note it where the queue is filled.

Take two queued icons, a gap of 0.3, a hold of 0.5 and speed 1. Under the present code both icons and the notification land in one call. Under the new code the first icon lights in that call, the second about 0.3 seconds later, and the scene is notified about 0.8 seconds after the start, give or take a frame. With both values at zero, the same queue gives the same single-call result as today.

Now take the same queue with speed at 10000. At a frame time of roughly 0.016 seconds, the scaled step is about 160 seconds, so after one frame the remaining wait is far below zero. Adding the hold of 0.5 does not bring it back above zero, and the second icon and the notification both happen on that frame. An animator speed of zero behaves as a pause: the countdown stands still, but a skip still ends it.

One limitation remains. If the game object is deactivated while icons are still waiting, Unity stops the coroutine and the notification does not arrive. I don't want to call back into the scene from a teardown path, since that also runs when everything is being destroyed. Whether anything deactivates this object mid-production has to be checked before a designer turns the values on. A repeated call to limitBreakIconAnimationStart notifies again, as it does now, so I leave that alone.

Tests should pin down the zero configuration first: all icons active and exactly one notification before the method returns. After that come the order and spacing of two icons, the hold with a single icon, and an empty queue notifying immediately. The interruptions deserve their own cases: Skip set midway, speed raised midway, and DisableAnim called midway, each ending with every icon lit and one notification. A last case should set Skip before limitBreakAnimationPlay and confirm that the icons still light one by one.

@@ -1,9 +1,10 @@
 /*
  * Plays the power-up production. It wraps the Animator and forwards skip requests to the
- * experience bar, and once the bar animation ends it asks the production scene to open its result
- * window. For a limit break, Awake lights the slots that were already unlocked and queues the
- * newly gained ones, which limitBreakIconAnimationStart turns on later. Setup must run before the
- * bar animation or the limit-break end, so that productionScene is set.
+ * experience bar and the limit-break icons, and once the bar animation ends it asks the production
+ * scene to open its result window. For a limit break, Awake lights the slots that were already
+ * unlocked and queues the newly gained ones, which limitBreakIconAnimationStart turns on later,
+ * either all at once or one after another, depending on iconLightInterval and iconLightHold.
+ * Setup must run before the bar animation or the limit-break end, so that productionScene is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     //赤く光る用オブジェクト格納
     List<GameObject> iconObjList = new List<GameObject>();
 
+    //赤く光るアイコンを1つずつ点灯させる間隔(秒)
+    // 0 turns all the newly gained icons on at once.
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float iconLightInterval = 0.0f;
+
+    //全アイコン点灯後、演出終了を通知するまでの待ち時間(秒)
+    // 0 notifies the production scene as soon as the last icon is on.
+    [SerializeField, Range(0.0f, 2.0f)]
+    private float iconLightHold = 0.0f;
+
+    //アイコン点灯の待ち時間を飛ばすか
+    private bool isIconSkip = false;
+
     public float speed
     {
         get
@@ -45,6 +59,8 @@
         set
         {
             expBar.Skip = value;
+            // Also ends the waits of an icon lighting that is already under way.
+            isIconSkip = value;
         }
     }
 
@@ -54,7 +70,8 @@
         animator = this.GetComponent<Animator>();
 
         // DisableAnim also clears iconObjList, so it runs here before the queue is filled; calling
-        // it again later discards the queued icons.
+        // it again later discards the queued icons. A lighting that has already started is not
+        // affected, because it works on its own copy of the queue.
         DisableAnim();
 
         //限界突破の場合
@@ -74,6 +91,7 @@
                 }
                 else if (i < CompositionData.s_SelectIcon.limitBreakCount)
                 {
+                    // Queued in ascending slot order, which is also the order of lighting.
                     GameObject obj = iconAnimeList[i].gameObject;
                     iconObjList.Add(obj);
                 }
@@ -153,18 +171,84 @@
         // Resets the speed so that a change made through the speed property does not carry into
         // this state.
         animator.speed = 1.0f;
+        // For the same reason, a skip requested before this state does not apply to its icons.
+        isIconSkip = false;
         animator.Play("kyoukaKakucho");
     }
 
     //白く光った後、赤く光るアニメーション開始
     public void limitBreakIconAnimationStart()
     {
-        foreach(GameObject obj in iconObjList)
-        {
-            obj.SetActive(true);
-        }
-
-        // The production scene is notified only after every queued icon has been turned on.
+        if (!needsIconWait())
+        {
+            foreach(GameObject obj in iconObjList)
+            {
+                obj.SetActive(true);
+            }
+
+            // The production scene is notified only after every queued icon has been turned on.
+            productionScene.OnEndLimitBreakAnimation();
+            return;
+        }
+
+        // The copy keeps the lighting complete even if DisableAnim clears the queue meanwhile.
+        StartCoroutine(lightIconsInOrder(iconObjList.ToArray()));
+    }
+
+    /// <summary>
+    /// アイコン点灯に待ち時間が必要かどうか
+    /// </summary>
+    private bool needsIconWait()
+    {
+        if (isIconSkip || iconObjList.Count == 0)
+        {
+            return false;
+        }
+
+        if (iconLightHold > 0.0f)
+        {
+            return true;
+        }
+
+        // The interval lies between two icons, so it means nothing for a single one.
+        return iconLightInterval > 0.0f && iconObjList.Count > 1;
+    }
+
+    /// <summary>
+    /// アイコンを1つずつ点灯させ、最後に演出シーンへ終了を通知する
+    /// </summary>
+    IEnumerator lightIconsInOrder(GameObject[] _icons)
+    {
+        // Time left to wait. It may fall below zero; the surplus then shortens the next wait, so
+        // that a fast-forwarded frame can cover several icons.
+        float wait = 0.0f;
+
+        for (int i = 0; i < _icons.Length; ++i)
+        {
+            if (i > 0)
+            {
+                wait += iconLightInterval;
+            }
+
+            while (wait > 0.0f && !isIconSkip)
+            {
+                yield return null;
+                // Follows the speed property, like the animation itself.
+                wait -= Time.deltaTime * animator.speed;
+            }
+
+            _icons[i].SetActive(true);
+        }
+
+        // 全アイコンが点灯した状態を見せる
+        wait += iconLightHold;
+        while (wait > 0.0f && !isIconSkip)
+        {
+            yield return null;
+            wait -= Time.deltaTime * animator.speed;
+        }
+
+        // As without waits, the notification comes after every icon has been turned on.
         productionScene.OnEndLimitBreakAnimation();
     }
 }
